The Radar libraries are found only when a single marker DLL sits in one of the two folders above the application, and then every library must sit beside it. If the marker is absent, or a listed library lies in the other folder, the assembly resolver throws instead of finding the file or stepping aside. Any listed library present in either of those folders should load, whether or not the marker is there. Libraries that load today must keep loading from the same place. A listed library found in neither folder should be left to other resolvers, not raise an error from ours.

The present code makes one decision for all libraries. The static constructor calls GetDiretorioAssembliesRadar, which walks up at most two parents and returns the first one that contains the DLL named by BIBLIOTECAS_RADAR[0]. That single string goes into _pathAssembliesRadar, and the resolver glues every requested short name onto it. So the presence of one file speaks for the location of the entire list, and nothing ever checks whether the requested file is really there.

Two things go wrong from that. When the marker is in neither parent, the method returns null, and the null-forgiving operator in the handler only hides it from the compiler: Path.Combine receives a null first argument and throws ArgumentNullException. When the marker is found but the wanted library is not beside it, Assembly.LoadFile is given a path that does not exist and throws FileNotFoundException. In both cases the library may well be sitting in a folder the walk could have reached.

Concrete values make it plain. Take the layout from the existing comment, with the assembly in /app/bin/Debug, and a listed library I will call Lib. If Radar.API.Connection.dll is in /app/bin and Lib.dll is only in /app, the handler today asks for /app/bin/Lib.dll and throws. With the new lines the folders are /app/bin and then /app, the first check fails, the second succeeds, and /app/Lib.dll is loaded. If the marker is nowhere and Lib.dll is in /app/bin, today the path is null and Path.Combine throws; afterwards /app/bin/Lib.dll is loaded.

The exception matters beyond the failed load. The handler already has a way to decline, which is to return null, and its own comment says so. It uses that for names off the list but not for a listed name it cannot supply. A throw from a resolve handler probably also stops any handler registered after it from being asked. Returning null for a library that no folder holds makes the handler behave the same way in both situations.

I therefore keep all the folders the walk reaches and make the file check per library. The constructor fills an array once, and LocalizarBiblioteca goes through it on each request, returning the first path that exists or null. The cost is at most two File.Exists calls per request, which is small because the event only fires after normal probing has failed.

The order of the folders needs care. A plain nearest-first search looks natural but would change a working layout. Suppose the marker is only in /app while Lib.dll exists in both /app/bin and /app. Today /app/Lib.dll is loaded, because the marker picks /app. Nearest-first would silently switch to /app/bin/Lib.dll, which could be a leftover copy. So the marker keeps a role, now only as a preference: folders that contain it come first. OrderByDescending on a bool puts true ahead of false, and the LINQ sort is stable, so with the marker in both folders or in neither the nearer one still comes first. Every library that loads today therefore resolves to the same path.

I considered smaller repairs. Guarding against the null folder and the missing file would stop the exceptions but would still fail to load a library that is one directory away. Choosing a different marker, or accepting any listed name as one, only moves the weakness, since one folder would still have to hold everything. The per-library check handles the null and missing cases without separate guards, because an empty array simply yields null.

A few edges follow from the walk. If the executing assembly has no usable location, as can happen when an application is published as a single file, the directory is null or empty, the loop does not run, and the handler declines listed names rather than throwing. If the root is reached after one step, the array holds one folder. The assembly's own directory is still left out, as it is now. A file that exists but is not a valid assembly still makes LoadFile throw, and I want that, because a damaged DLL should not pass for an absent one.

There is a trade-off. Today's FileNotFoundException from LoadFile names the path that was tried, whereas a declined request should end in the runtime's ordinary failure for the assembly name, if no other resolver supplies it. I accept that, since naming one path was misleading when another folder was never examined. Versions remain ignored, so a library found in the second folder is taken as it is, and keeping the two folders consistent stays a matter for deployment.

The startup code in Program.cs calls AssemblyLoader.LoadAssemblies() with no arguments, and that call keeps its signature. The comments do need attention: the header speaks of one folder, and the text above the list says the first entry identifies the folder. Both become false, so they have to describe several folders and a preference. LoadAssemblies also deserves a short summary, because declining a listed library is now part of what it promises.

Tests should lay out a temporary directory tree and run from its lowest level, since the folders come from the executing assembly's location. They should cover the library beside the marker, the library in the other parent, no marker at all, and copies in both parents with the marker only in the farther one, which must still win. The last case is a library in neither folder, with a second handler registered afterwards to confirm that it gets its turn.

@@ -1,9 +1,10 @@
 /*
- * Lets the process load the Radar libraries from a folder outside its own probing path. The static
- * constructor finds that folder once by walking up at most two parent directories from the
+ * Lets the process load the Radar libraries from folders outside its own probing path. The static
+ * constructor collects those folders once by walking up at most two parent directories from the
  * executing assembly's directory. LoadAssemblies then hooks AppDomain.AssemblyResolve so that,
- * when normal binding fails for one of the listed short names, the DLL is loaded from that folder.
- * Names not on the list are left to other resolvers.
+ * when normal binding fails for one of the listed short names, the DLL is loaded from the first
+ * folder that holds it. Names not on the list, and listed libraries that no folder holds, are left
+ * to other resolvers.
  */
 using System.Reflection;
 
@@ -11,11 +12,15 @@
 {
     public static class AssemblyLoader
     {
-        private static readonly string _pathAssembliesRadar;
+        /// <summary>
+        /// Folders searched for each library, in order of preference. Empty when the location of
+        /// the executing assembly is unknown.
+        /// </summary>
+        private static readonly string[] _pathsAssembliesRadar;
         /// <summary>
         /// Short assembly names the resolver will serve, matched ordinally and case-sensitively,
-        /// with version and culture ignored. The first entry also serves as the marker file that
-        /// identifies the folder, so reordering the list changes how the folder is found.
+        /// with version and culture ignored. The first entry also serves as the marker file whose
+        /// folder is searched first, so reordering the list can change which copy is loaded.
         /// </summary>
         private static readonly string[] BIBLIOTECAS_RADAR =
         {
@@ -61,9 +66,13 @@
         /// </summary>
         static AssemblyLoader()
         {
-            _pathAssembliesRadar = GetDiretorioAssembliesRadar();
+            _pathsAssembliesRadar = GetDiretoriosAssembliesRadar();
         }
 
+        /// <summary>
+        /// Registers the resolver; each library is loaded only when it is first needed. A listed
+        /// library that is in none of the search folders is left to other resolvers.
+        /// </summary>
         public static void LoadAssemblies()
         {
             // The event fires only after the runtime's own probing fails, and each call to this
@@ -75,29 +84,48 @@
                 if (string.IsNullOrEmpty(assemblyShortName)) { return null; }
                 // Returning null tells the runtime that this handler does not supply the assembly.
                 if (!BIBLIOTECAS_RADAR.Contains(assemblyShortName)) { return null; }
-                return Assembly.LoadFile($"{Path.Combine(_pathAssembliesRadar!,assemblyShortName)}.dll");
+                var assemblyPath = LocalizarBiblioteca(assemblyShortName);
+                if (assemblyPath == null) { return null; }
+                return Assembly.LoadFile(assemblyPath);
             };
         }
 
-        private static string? GetDiretorioAssembliesRadar()
+        /// <summary>
+        /// Full path of the library's DLL in the first search folder that holds it, or null when
+        /// none does.
+        /// </summary>
+        private static string? LocalizarBiblioteca(string nomeBiblioteca)
         {
-            var assemblyLocation = Assembly.GetExecutingAssembly().Location;
-            var directoryPath = Path.GetDirectoryName(assemblyLocation);
-            if (string.IsNullOrEmpty(directoryPath)) { return null; }
-            // Starts at the parent, not at the assembly's own directory. From /app/bin/Debug it
-            // tests /app/bin/Radar.API.Connection.dll, then /app/Radar.API.Connection.dll, and
-            // returns null if neither exists or the root is reached.
-            for (var i = 0; i < 2; i++)
+            foreach (var directoryPath in _pathsAssembliesRadar)
             {
-                directoryPath = Directory.GetParent(directoryPath)?.FullName;
-                if (directoryPath == null) { return null; }
-                var testPath = $"{Path.Combine(directoryPath!, BIBLIOTECAS_RADAR[0])}.dll";
-                if (File.Exists(testPath))
-                {
-                    return directoryPath!;
-                }
+                var assemblyPath = GetCaminhoBiblioteca(directoryPath, nomeBiblioteca);
+                if (File.Exists(assemblyPath)) { return assemblyPath; }
             }
             return null;
         }
+
+        private static string GetCaminhoBiblioteca(string directoryPath, string nomeBiblioteca)
+        {
+            return $"{Path.Combine(directoryPath, nomeBiblioteca)}.dll";
+        }
+
+        private static string[] GetDiretoriosAssembliesRadar()
+        {
+            List<string> diretorios = new();
+            var assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            var directoryPath = Path.GetDirectoryName(assemblyLocation);
+            // Starts at the parent, not at the assembly's own directory. From /app/bin/Debug it
+            // collects /app/bin, then /app, and stops early if the root is reached.
+            for (var i = 0; i < 2 && !string.IsNullOrEmpty(directoryPath); i++)
+            {
+                directoryPath = Directory.GetParent(directoryPath)?.FullName;
+                if (directoryPath != null) { diretorios.Add(directoryPath); }
+            }
+            // Folders with the marker file come first. The sort is stable, so the nearer folder
+            // wins when both or neither have it.
+            return diretorios
+                .OrderByDescending(x => File.Exists(GetCaminhoBiblioteca(x, BIBLIOTECAS_RADAR[0])))
+                .ToArray();
+        }
     }
 }
